Looking up a single service in a DLC cache always takes the cache lock exclusively, although most lookups only read. Two threads asking for unrelated DLCs, or for the meta info of two instances, therefore wait for each other even when the cache implementation could safely answer both at once. A cache implementation should be able to declare that its single-result lookups are safe to run side by side, and then have them do so, while still being kept apart from anything that modifies the cache. Implementations that declare nothing must keep today's exclusive behaviour.

The three lookups that return one answer, GetDlcFromCache, FindDlcMetaInfo and ShouldBePredetached, all have the same shape: they wrap a single Core call in a ReaderWriterLockAutoReleaser in Mode.Write. The lock is a ReaderWriterLockSlim, so it can distinguish readers from writers, but these paths never use that ability. For lookups it behaves like a plain mutex.

That is deliberate, not an oversight. The comment in GetDlcFromCache says write mode is used for a read as well so that Core lookups may change internal state without risking a concurrent reader. An implementation that tidies up stale entries while searching relies on exactly that. So I cannot simply switch the three lookups to read mode; that would silently withdraw a guarantee that implementations may depend on.

The knowledge of whether a lookup is pure sits in the derived cache, not in the base class. The need is for a way to pass that knowledge up. I add a protected virtual property, AllowsConcurrentLookups, which returns false by default. A cache that knows its three lookups touch no state overrides it; every other cache goes on as before. The singleton and non-singleton caches both derive from this class and override its Core methods, and neither has to change to keep compiling or to keep its current locking.

A constructor argument would be the other obvious shape. I prefer the property because purity is a trait of the implementing type, fixed by how its Core methods are written, and not something whoever creates the cache should choose. It also leaves the constructors alone, so derived classes have nothing new to forward. An abstract property would force every implementation to take a position at once, which is more than the need calls for.

The choice of lock mode goes into one private helper, EnterLookupLock, which returns an IDisposable. The three lookups then keep their using blocks and differ from today only in what they put inside the parentheses. Keeping the decision in one place matters: if each lookup tested the property itself, one of them could easily drift away from the others later.

For the read side I add a small nested class, LookupReadLock, that calls EnterReadLock on construction and ExitReadLock on disposal. ReaderWriterLockAutoReleaser takes a mode argument and probably has a read mode too, but the lookups here only ever use Mode.Write, and I would have to check how the other mode behaves before leaning on it. The two standard library calls are unambiguous. If the acquisition throws, for example because the lock is already disposed, the constructor does not complete, using receives no object and nothing is released that was never held.

Take an example where GetDlcCore needs 3 ms and two threads call GetDlcFromCache at the same moment with different meta infos. Under the present lines the first enters in write mode and the second waits, so the second gets its answer after about 6 ms. With the property returning true and no writer around, both enter in read mode and both finish after about 3 ms. With the property left at false, EnterLookupLock hands out the same write-mode releaser as now and the second thread still waits out the 6 ms.

The other direction has to stay safe. A thread in AddDlcToCache or RemoveDlcFromCache should never overlap a lookup, and those operations are not touched, so they presumably go on taking the lock in write mode as the comment on m_Lock describes. A read lock excludes a writer just as well as a write lock does, so a lookup sees the cache either before or after a modification and never halfway through one. The argument checks remain ahead of the lock in all three lookups, so a null argument still throws ArgumentNullException without touching it.

Re-entrancy is the trap for anyone who opts in. ReaderWriterLockSlim refuses to enter write mode on a thread that already holds only read mode, whichever recursion policy it was created with. A Core lookup that calls back into the cache to add something could work today with a recursive lock, yet it would throw LockRecursionException once lookups run in read mode. The remarks on the property therefore ask for two things: the three methods change no state, and they do not call back into the cache. They also say that the value must not depend on the cache contents, because the property is read before any lock is held. It is read once per lookup, and the returned object knows which mode to leave, so entering and leaving always match.

I leave the sequences out on purpose. An enumeration hands control to the caller between items, and the lock stays held for as long as the caller's loop body runs, so what happens under it is not in the implementation's hands. The promise asked for here is about three short methods with one result each. The remarks say that enumerations and modifications stay exclusive, so nobody expects more from the option than it gives.

The comment on m_Lock has to move along, since it states that even the lookups take write mode and that the Core methods never run concurrently. That stops being unconditional, so it now names the property and the exception. The comment in GetDlcFromCache also needs new wording, because write mode there becomes the default instead of the only possibility.

A test should pin both settings with a small derived cache whose GetDlcCore waits on a Barrier for two participants with a timeout. With the default, two concurrent GetDlcFromCache calls must not meet, so the wait reports false; with the override returning true, it reports true. The same pair is worth running for FindDlcMetaInfo and ShouldBePredetached, so that all three are known to go through the helper. One more case should hold a lookup open in read mode and check that AddDlcToCache only reaches AddDlcCore after the lookup returns. A last one should let a lookup throw and then add a DLC, which shows that the read lock is released on the failure path.

@@ -12,8 +12,10 @@
     internal abstract class DlcCacheBase : IDlcCache, IDisposable
     {
         /// <summary>
-        /// Every public entry point takes this lock in write mode, even the lookups, so the Core
-        /// methods never run concurrently and implementations need no locking of their own.
+        /// Entry points take this lock in write mode, even the lookups, so the Core methods run
+        /// under it need no locking of their own. Only if an implementation returns true from
+        /// <see cref="AllowsConcurrentLookups"/> do its single-result lookups take read mode, which
+        /// lets them run side by side with each other but never with a writer.
         /// </summary>
         private readonly ReaderWriterLockSlim m_Lock;
         /// <summary>
@@ -94,6 +96,22 @@
 
         public abstract IEnumerable<IDlcMetaInfo> FindDlcMetaInfosCore(String serviceId);
 
+        /// <summary>
+        /// Determines whether the single-result lookups <see cref="GetDlcCore"/>,
+        /// <see cref="FindDlcMetaInfoCore"/> and <see cref="ShouldBePredetachedCore"/> may run
+        /// concurrently with each other. The default is false, so each lookup runs exclusively.
+        /// </summary>
+        /// <remarks>
+        /// Implementors should return true only if none of the three methods changes any state or
+        /// calls back into this cache. The property is read before the lock is taken, so its value
+        /// must not depend on the cache contents. Enumerations and modifications stay exclusive
+        /// in either case.
+        /// </remarks>
+        protected virtual bool AllowsConcurrentLookups
+        {
+            get { return false; }
+        }
+
         // Template methods -------------------------------------
 
         /// <summary>
@@ -169,9 +187,10 @@
                 throw new ArgumentNullException("dlcMetaInfo");
             }
 
-            // Write mode is used for a read as well, so Core lookups may change internal state
-            // without risking a concurrent reader.
-            using (new ReaderWriterLockAutoReleaser(m_Lock, ReaderWriterLockAutoReleaser.Mode.Write))
+            // Write mode is the default for a read as well, so Core lookups may change internal
+            // state without risking a concurrent reader, unless the implementation declares that
+            // they do not.
+            using (EnterLookupLock())
             {
                 return GetDlcCore(dlcMetaInfo);
             }
@@ -206,7 +225,7 @@
                 throw new ArgumentNullException("dlc");
             }
 
-            using (new ReaderWriterLockAutoReleaser(m_Lock, ReaderWriterLockAutoReleaser.Mode.Write))
+            using (EnterLookupLock())
             {
                 return FindDlcMetaInfoCore(dlc);
             }
@@ -275,7 +294,7 @@
                 throw new ArgumentNullException("dlc");
             }
 
-            using (new ReaderWriterLockAutoReleaser(m_Lock, ReaderWriterLockAutoReleaser.Mode.Write))
+            using (EnterLookupLock())
             {
                 return ShouldBePredetachedCore(dlc);
             }
@@ -295,6 +314,42 @@
         #endregion
 
         // Helper methods
+
+        /// <summary>
+        /// Takes the lock for a single-result lookup: in read mode if the implementation allows
+        /// concurrent lookups, in write mode otherwise.
+        /// </summary>
+        /// <returns>An object that releases the lock when it is disposed.</returns>
+        private IDisposable EnterLookupLock()
+        {
+            if (AllowsConcurrentLookups)
+            {
+                return new LookupReadLock(m_Lock);
+            }
+
+            return new ReaderWriterLockAutoReleaser(m_Lock, ReaderWriterLockAutoReleaser.Mode.Write);
+        }
+
+        /// <summary>
+        /// Holds the lock in read mode from construction until it is disposed.
+        /// </summary>
+        private sealed class LookupReadLock : IDisposable
+        {
+            private readonly ReaderWriterLockSlim m_LookupLock;
+
+            internal LookupReadLock(ReaderWriterLockSlim lookupLock)
+            {
+                m_LookupLock = lookupLock;
+
+                // If this throws, no instance reaches the caller and nothing has to be released.
+                m_LookupLock.EnterReadLock();
+            }
+
+            public void Dispose()
+            {
+                m_LookupLock.ExitReadLock();
+            }
+        }
 
         /// <summary>
         /// Calls PreDetach on the given DLC and traces.
